The JSON text we write is not always valid JSON. Control characters such as escape or vertical tab go into strings raw, although JSON forbids that. Half of a surrogate pair also goes out raw and cannot survive encoding. Integers follow the writer's culture, so a negative number can come out with a minus sign that JSON does not know. One such value can make a client reject a whole message. Every string and integer should give valid JSON under any culture. Text that is already valid must stay the same, including NUL written as a space.

The string overload decides character by character whether something has to be replaced. Its switch names a fixed set: NUL, tab, newline, carriage return, form feed, backspace, backslash, the double quote, and the three Unicode line breaks U+0085, U+2028 and U+2029. Everything else reaches the default branch, which sets escapedValue to null, and the comment there says outright that unlisted control characters are copied raw. That is the first gap: JSON does not allow any character below U+0020 to stand unescaped inside a string.

Take the three-character string made of a, U+001B and b. Under the present switch none of the three matches a case, so escapedValue is null each time and the tail write at the end copies the whole string between the quotes, with the raw escape byte in the middle. A strict parser refuses that. What I want between the quotes is a, then the six characters \u001b, then b. Vertical tab, U+000B, behaves the same way today and should become \u000b.

This is a realistic input for a language server. The program sends diagnostics and completion documentation through these overloads, and such text probably quotes pieces of user source, where a stray control character can easily sit inside a string literal or a comment. The cost is out of proportion to the cause, because a single bad character spoils the whole message around it and not just the one field.

The second gap is surrogates. A C# string can hold a high surrogate with no low one after it, for example when text is cut by index in the middle of an emoji. The default branch passes that through as well. Raw, it has no valid UTF-8 form, so whatever encodes the text later has to substitute something or fail. Written as a \u sequence it is plain ASCII, fits the JSON grammar, and keeps the exact code unit for a receiver that can take it.

Only half pairs should be touched. A complete pair such as U+D83D followed by U+DE00 is fine as it is, and escaping it would change output that is valid today and make it longer. So the decision cannot rest on the character alone: a high surrogate needs a look at the next character, and a low surrogate needs a look at the previous one. At the last index there is no next character and at index zero no previous one, and both situations count as unpaired.

The neighbour test holds up in awkward runs. With two high surrogates followed by one low, the first high sees another high after it and is escaped, while the second high and the low recognise each other and are copied. With one high followed by two lows, the pair is kept and the last low, which has a low before it, is escaped. No character can be claimed by two partners, so I need no state carried from one loop step to the next.

The third gap is in the integer overloads. Both call output.Write(n), and TextWriter formats numbers with its own format provider, which falls back to the current culture when none is set. Digits come out the same for plain integers, but the minus sign is taken from the culture's NegativeSign, and some cultures use U+2212 there instead of the ASCII hyphen. With such a culture, -5 is written as U+2212 followed by 5, which is not a JSON number at all.

Negative numbers do matter here, since JSON-RPC reserves negative codes for its standard errors, and these probably pass through one of the two integer overloads. Formatting n with CultureInfo.InvariantCulture and writing the resulting string fixes both. For 5 the output is 5 before and after; for -5 it becomes a hyphen and 5 on every machine. It costs one short string per number, which I accept. Setting the culture on the writer instead would put the duty on every place that creates one.

For the string side I could leave the switch in the loop and grow its default branch. I prefer to move the decision into a private method that takes the string and an index and returns the replacement or null. The surrogate rule needs the index and the neighbours, and the switch already takes up nearly all of the loop. With the decision moved out, each case returns its text directly, and the loop keeps the same contract: escapedValue is either null or the text to write.

Switching to the library's own string writer is another route, but the present set is deliberately custom: NUL becomes a space, not an escape. Replacing the whole routine would put such choices at risk. I keep NUL as it is. The space is valid JSON, so it is outside this problem, and anyone relying on it sees no difference. It has to be tested before the general rule for control characters, which the switch guarantees because NUL has its own case.

The three line breaks can share the path that builds a \u sequence from the character's value. Four lowercase hexadecimal digits give \u0085, \u2028 and \u2029, exactly the literals written today, since those codes contain no letters. Tab, newline, return, form feed and backspace keep their short forms because their cases come first. U+007F stays raw, as JSON permits it and it is written raw now; widening the rule to everything that is called a control character would change valid output for no gain.

No signature changes, so everything that calls these overloads compiles as before and the same overloads are chosen. The new methods are private to the static class. Since the class is partial, I still have to check that no other part already uses the same method names. The header comment should also say which characters are escaped and that numbers ignore the culture, because its current wording leaves both open.

The extra work per character is small. An ordinary character falls through the switch, is compared with the space character and then gets two surrogate range checks. The \u text is built only for the rare characters that need it. An escaped character goes through the same branch as a quote does today, so the bookkeeping around start needs no attention, and a string with nothing to escape is still copied by the tail write in one piece.

Tests should pin down every character from U+0001 to U+001F by parsing the output back and comparing it with the input, with NUL checked separately as a space. They should cover a complete surrogate pair copied raw, a lone high at the end, a lone low at the start, and the two mixed runs above. For numbers, a test should set a culture whose NegativeSign is U+2212 and write -5 through both the int and the long overload, expecting the hyphen. A last case should compare quotes, backslashes, tabs and the three line breaks with their present text.

@@ -3,9 +3,11 @@
  * string and any IEnumerable, without building an intermediate object tree. The sequence overload
  * writes the brackets and commas itself and passes each element to the generic overload. The
  * string overload copies runs of plain characters unchanged and substitutes an escape sequence
- * only where one is needed.
+ * only where one is needed: for quotes, backslashes, control characters, the Unicode line breaks
+ * and surrogates that have no partner. Numbers are written the same way under every culture.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -21,12 +23,15 @@
 
         public static void WriteJsonValue(this TextWriter output, int n)
         {
-            output.Write(n);
+            // TextWriter would format the number with its own culture, and some cultures have a
+            // minus sign that is not valid in JSON.
+            output.Write(n.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void WriteJsonValue(this TextWriter output, long n)
         {
-            output.Write(n);
+            // Culture-independent for the same reason as the int overload.
+            output.Write(n.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void WriteJsonValue(this TextWriter output, IEnumerable enumerable)
@@ -72,52 +77,7 @@
             int start = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                char c = value[i];
-
-                string escapedValue;
-                switch (c)
-                {
-                    case '\0':
-                        // A NUL character is written as a single space instead of an escape
-                        // sequence.
-                        escapedValue = " ";
-                        break;
-                    case '\t':
-                        escapedValue = @"\t";
-                        break;
-                    case '\n':
-                        escapedValue = @"\n";
-                        break;
-                    case '\r':
-                        escapedValue = @"\r";
-                        break;
-                    case '\f':
-                        escapedValue = @"\f";
-                        break;
-                    case '\b':
-                        escapedValue = @"\b";
-                        break;
-                    case '\\':
-                        escapedValue = @"\\";
-                        break;
-                    case '"':
-                        escapedValue = @"\""";
-                        break;
-                    case '\u0085': // Next Line
-                        escapedValue = @"\u0085";
-                        break;
-                    case '\u2028': // Line Separator
-                        escapedValue = @"\u2028";
-                        break;
-                    case '\u2029': // Paragraph Separator
-                        escapedValue = @"\u2029";
-                        break;
-                    // Any other character, including control characters not listed above, stays in
-                    // the current run and is copied raw.
-                    default:
-                        escapedValue = null;
-                        break;
-                }
+                string escapedValue = GetEscapedValue(value, i);
 
                 if (escapedValue != null)
                 {
@@ -136,5 +96,54 @@
 
             output.Write('"');
         }
+
+        // Returns the text that replaces the character at index, or null if the character stays in
+        // the current run and is copied raw.
+        private static string GetEscapedValue(string value, int index)
+        {
+            char c = value[index];
+            switch (c)
+            {
+                case '\0':
+                    // A NUL character is written as a single space instead of an escape sequence.
+                    return " ";
+                case '\t':
+                    return @"\t";
+                case '\n':
+                    return @"\n";
+                case '\r':
+                    return @"\r";
+                case '\f':
+                    return @"\f";
+                case '\b':
+                    return @"\b";
+                case '\\':
+                    return @"\\";
+                case '"':
+                    return @"\""";
+                case '\u0085': // Next Line
+                case '\u2028': // Line Separator
+                case '\u2029': // Paragraph Separator
+                    break;
+                default:
+                    // JSON forbids raw characters below U+0020, and half of a surrogate pair
+                    // cannot be encoded.
+                    if (c >= ' ' && !IsUnpairedSurrogate(value, index))
+                        return null;
+                    break;
+            }
+
+            return @"\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUnpairedSurrogate(string value, int index)
+        {
+            // A high surrogate needs a low one right after it, a low surrogate a high one before.
+            if (char.IsHighSurrogate(value[index]))
+                return index + 1 == value.Length || !char.IsLowSurrogate(value[index + 1]);
+
+            return char.IsLowSurrogate(value[index])
+                && (index == 0 || !char.IsHighSurrogate(value[index - 1]));
+        }
     }
 }
